A TimeSchedule stores its weekday time codes as a list of entries keyed by a numeric dayIndex, where 1 is Sunday and Wednesday is 4. Anyone building or reading a schedule has to redo that off-by-one mapping by hand and search the list themselves. That is easy to get wrong, and the list may not even exist yet. The schedule should let callers ask which time code applies on a given weekday and assign one for a weekday using the platform's day-of-week type. Each weekday and holiday entry should also report the weekday its index stands for.

Today the class is a plain data shape. `weekDayTimeCodes` and `holiDayTimeCodes` are lists of small nested objects. Each entry carries a `dayIndex`, and the comments on those properties define it as 1-based in weekday order, so Wednesday is 4 and Sunday is 1. The constructor leaves both lists null until they are assigned or deserialized. Every caller that wants "the time code for Monday" has to null-check the list, convert Monday into 2 and scan for a match. A caller that wants to set a day has to create the list and avoid adding a second entry for the same day. That off-by-one convention is specific to this resource and lives only in a comment, so it belongs in the class that owns it.

The platform's `DayOfWeek` enum already runs Sunday = 0 through Saturday = 6, the same order as the documented index. The conversion is therefore just `(int)day + 1` in one direction and `dayIndex - 1` in the other. I want both conversions in one place, as two private static helpers on `TimeSchedule`. The nested classes can call them by simple name because they are enclosing-type statics. `System` is already imported, so `DayOfWeek` and `ArgumentOutOfRangeException` need no new using.

On the schedule itself I plan two methods. `GetWeekDayTimeCodeId(DayOfWeek)` returns `int?`. It returns null when the list is null or has no entry for that day, and otherwise the first matching entry's `timeCodeId`. `SetWeekDayTimeCode(DayOfWeek, int)` creates the list if needed, then updates the first entry with the matching index or appends a new one. With this "replace or add" behaviour, repeated calls never duplicate a day. On each nested entry class I add a `GetDayOfWeek()` method. It converts the stored index back and throws `ArgumentOutOfRangeException` for anything outside 1..7. It does not quietly produce a cast value like `(DayOfWeek)(-1)`.

I choose methods over properties on purpose. The object is serialized to and from the server. A new public property such as a `DayOfWeek` getter on the entry classes would probably be picked up by the serializer and change the wire shape. Methods are invisible to it, so the stored format and the `dayIndex` field stay exactly as they are. I also don't add constructors to the nested classes. That would drop the implicit parameterless one the deserializer relies on, so I use object initializers instead.

I considered a holiday setter as well. A holiday entry is keyed by both `holidayGroupId` and `dayIndex`, and the class doesn't spell out how those combine. Guessing a replace rule there could corrupt schedules. So holiday entries only get the read-side `GetDayOfWeek()`. The weekday list gets the full get/set pair.

Edge cases follow from the code. If a deserialized list happens to hold two entries for the same `dayIndex`, the getter returns the first and the setter updates only that first one. Both use first-match order, so they stay consistent with each other. Calling the getter never allocates the list. Only the setter does, and the constructor's comment must now say that the setter creates `weekDayTimeCodes` on first use. Otherwise it would wrongly claim that only assignment or deserialization fills it.

Take a schedule whose `weekDayTimeCodes` holds one entry, `timeCodeId` 2 with `dayIndex` 4. Today, finding Wednesday's code means writing the loop and the `+ 1` by hand. With the new lines, `GetWeekDayTimeCodeId(DayOfWeek.Wednesday)` computes index 3 + 1 = 4 and returns 2. `GetWeekDayTimeCodeId(DayOfWeek.Thursday)` looks for 5 and returns null. `SetWeekDayTimeCode(DayOfWeek.Wednesday, 7)` then changes that same entry to 7, and the list still has one item. On a fresh `new TimeSchedule()`, the same set call creates the list with a single entry: `dayIndex` 4, `timeCodeId` 7. An entry with `dayIndex` 1 reports `DayOfWeek.Sunday`, and one with `dayIndex` 0 throws.

Tests should pin down several things. They should check the Sunday and Saturday boundaries, 1 and 7, in both directions. They should check that the getter on a fresh schedule returns null without creating the list. They should check that setting a day twice leaves one entry with the latest code. And they should check that `GetDayOfWeek()` throws for 0 and 8.

@@ -58,9 +58,41 @@
 
         /// <summary>
         /// Unlike TimeCode and HolidayGroup, this leaves both lists null until they are assigned or
-        /// deserialized.
+        /// deserialized. SetWeekDayTimeCode creates weekDayTimeCodes on first use.
         /// </summary>
         public TimeSchedule() : base() { }
+
+        /// <summary>
+        /// Returns the TimeCode ID applied on the given weekday, or null when none is set.
+        /// </summary>
+        public int? GetWeekDayTimeCodeId(DayOfWeek day)
+        {
+            if (weekDayTimeCodes == null)
+                return null;
+
+            int dayIndex = ToDayIndex(day);
+            WeekDayTimeCode match = weekDayTimeCodes.Find(w => w.dayIndex == dayIndex);
+            if (match == null)
+                return null;
+            return match.timeCodeId;
+        }
+
+        /// <summary>
+        /// Applies the TimeCode to the given weekday, replacing the TimeCode already set for that day.
+        /// </summary>
+        public void SetWeekDayTimeCode(DayOfWeek day, int timeCodeId)
+        {
+            if (weekDayTimeCodes == null)
+                weekDayTimeCodes = new List<WeekDayTimeCode>();
+
+            int dayIndex = ToDayIndex(day);
+            WeekDayTimeCode existing = weekDayTimeCodes.Find(w => w.dayIndex == dayIndex);
+            if (existing != null)
+                existing.timeCodeId = timeCodeId;
+            else
+                weekDayTimeCodes.Add(new WeekDayTimeCode { dayIndex = dayIndex, timeCodeId = timeCodeId });
+        }
+
         /// <summary>
         /// 주별 Timecode
         /// </summary>
@@ -77,6 +109,13 @@
             /// </summary>
             public int dayIndex { get; set; }
 
+            /// <summary>
+            /// dayIndex 에 해당하는 요일 (1 = 일요일)
+            /// </summary>
+            public DayOfWeek GetDayOfWeek()
+            {
+                return ToDayOfWeek(dayIndex);
+            }
         }
 
         /// <summary>
@@ -99,6 +138,26 @@
             /// 예를 들어 수요일에 적용되는 Time Code는 dayIndex을 4로 설정
             /// </summary>
             public int dayIndex { get; set; }
+
+            /// <summary>
+            /// dayIndex 에 해당하는 요일 (1 = 일요일)
+            /// </summary>
+            public DayOfWeek GetDayOfWeek()
+            {
+                return ToDayOfWeek(dayIndex);
+            }
+        }
+
+        private static int ToDayIndex(DayOfWeek day)
+        {
+            return (int)day + 1;
+        }
+
+        private static DayOfWeek ToDayOfWeek(int dayIndex)
+        {
+            if (dayIndex < 1 || dayIndex > 7)
+                throw new ArgumentOutOfRangeException("dayIndex", dayIndex, "dayIndex must be between 1 and 7.");
+            return (DayOfWeek)(dayIndex - 1);
         }
     }
 }
